The energy regeneration logic in Energy repeats the same arithmetic in several places. The rank-scaled regeneration rate is written out in the offline credit, in the per-second tick and in three time-to-full getters. The seconds-until-full formula is copied three times. The cap is recomputed in InitEnergy even though the AmuletRang setter already sets it. The amulet step of 50 is a bare literal in three spots.

If any one copy is tuned and the others are not, the display and the actual regeneration drift apart. Please consolidate this without changing any result callers or saved data see.

The class keeps one base rate, recoveryEnergyPerSecond, and scales it by amulet rank wherever regeneration is involved. The product recoveryEnergyPerSecond * (AmuletRang + 1) is written out five times. InitEnergy uses it for the offline credit, UpdateEnergy for the per-second tick, and TimeRecoveryFormat, MinuteToRecovery and RestoreTimeAllEnergy each use it inside the same division, (Energy.MaxEnergy - Value) / (...). The three getters also recompute the seconds-until-full figure independently. The only difference between them is what they do with it: format it, turn it into ceiling minutes, or add it to DateTime.UtcNow.

The cap is duplicated too. The AmuletRang setter already does "if amuletRang > 0, MaxEnergy = 50f * (amuletRang + 1)". InitEnergy assigns AmuletRang from PlayerPrefs and then runs the identical guarded assignment again with AmuletRang in place of amuletRang. Because the getter returns the field the setter just wrote, the second assignment always stores the same value the setter stored. It is pure repetition. Its comment makes it look as if InitEnergy has to set the cap itself, which is misleading.

The number 50 also plays one role in three places. It is the initial value of MaxEnergy, the per-rank step in the cap formula, and the bonus BuyEnergyAmulet credits after raising the rank. Those must stay in step. BuyEnergyAmulet's own comment says rank 0 with 50 points becomes rank 1 with 100, which only holds while the bonus equals the cap step.

The risk is ordinary drift. If someone changes the regeneration formula in UpdateEnergy but not in the time-to-full getters, the UI shows a recovery time that no longer matches how fast energy actually climbs. The UI energy panel reads TimeRecoveryFormat, so that mismatch would be visible to players.

My plan is to add two private computed properties. RecoveryPerSecond returns recoveryEnergyPerSecond * (AmuletRang + 1). SecondsToFull returns (MaxEnergy - Value) / RecoveryPerSecond. The three public getters then become one-liners over SecondsToFull, and InitEnergy and UpdateEnergy use RecoveryPerSecond. For the literal I add a private const energyPerAmuletStep of 50f. MaxEnergy's initializer, the setter's cap formula and BuyEnergyAmulet's bonus all reference it. In InitEnergy I drop the redundant cap block and rewrite the comment so it says the setter raises the cap. I also fold the curTime/intervalUsedTime declare-then-assign pair into one line, since it sits right next to the credit I am touching anyway.

I prefer properties over a cached field. Keeping a float field for the current rate, refreshed in the AmuletRang setter, would look cheaper. But it would add state that must be kept in sync, and SocialController writes AmuletRang directly from a loaded profile. A computed property always reflects the current rank with no ordering concerns. The cost is a multiplication per call, which does not matter here.

I considered a static helper taking a rank and returning the cap. I rejected it because the setter's rule is asymmetric: rank 0 leaves MaxEnergy as it is rather than resetting it to 50. A helper returning 50 for rank 0 would invite someone to call it unconditionally and change that behaviour. Keeping the guarded assignment in the setter, with only the literal replaced, preserves the rule exactly.

I keep the const private and leave MaxEnergy as a public static float. UICardWord reads Energy.MaxEnergy, so its name and kind must not change. A static field initializer may reference a const of the same class, so MaxEnergy still starts at 50.

Example at rank 0 with Value 40 and MaxEnergy 50. Today TimeRecoveryFormat computes (50 - 40) / (0.00555555 * 1), about 1800 seconds. MinuteToRecovery computes ceil(1800.0018 / 60), which gives 31 because the quotient lands just above 30. With the new lines, SecondsToFull yields the same float from the same operands in the same order, so both results are identical. RestoreTimeAllEnergy passes that float to AddSeconds exactly as before.

A second example follows the test setup for offline credit. BuyEnergyAmulet leaves rank 1, the stored value is 10, and the timestamp is 1800 seconds in the past. InitEnergy sets AmuletRang to 1, and the setter raises the cap to 100, with no second assignment now. It reads Value as 10, then credits 1800 seconds times the rank-scaled rate 0.0111111, about 20, giving roughly 30. SecondsToFull afterwards is about 70 / 0.0111111, roughly 6300 seconds, in both versions.

One subtlety concerns float rounding in InitEnergy. The old expression multiplies left to right, (elapsed * base) * (rank + 1). The new one multiplies elapsed by (base * (rank + 1)). Rank + 1 is a small integer, so the grouping can at most move the last bit of a single-precision result. After clamping to the cap that is far below anything the UI or saves resolve. In UpdateEnergy the tick was already base * (rank + 1), so it is bit-for-bit the same.

Everything else stays as it is. The PlayerPrefs keys and the stored value/timestamp format are untouched, so existing saves load the same. CostNewGame, IsEnoughEnergyForNewGame, the Value setter's clamp and event, and the save cadence in UpdateEnergy do not change. AmuletRang still raises OnChangeAmuletRang on every assignment. InitEnergy still assigns Value only twice, so OnChangeEnergy fires the same number of times.

Removing the cap block from InitEnergy changes nothing for rank 0 either. Neither the setter nor the removed block touched MaxEnergy at rank 0, so a cap left over from earlier behaves exactly as before. All callers of Value, AmuletRang, BuyEnergyAmulet, RecoveryEnergy and the time getters compile unchanged and get the same values.

For tests, I would pin that MinuteToRecovery and TimeRecoveryFormat match hand computations at rank 0 and rank 1 for a fixed Value. I would pin that InitEnergy with a rank of 1 in PlayerPrefs leaves MaxEnergy at 100 even without the explicit block, and that BuyEnergyAmulet from rank 0 with 50 points still ends at rank 1 with Value 100. The existing offline-credit test with a 1800-second-old timestamp should keep passing within its tolerance. That confirms the regrouped multiplication is harmless.

@@ -24,7 +24,12 @@
         public static String ENERGY_AMULET = "ENERGY_AMULET";
         #endregion
         private float minEnergy = 0f;
-        public static float MaxEnergy = 50f;
+        /// <summary>
+        /// One amulet step: the base cap, the amount each rank above 0 adds to the cap, and the
+        /// bonus credited when an amulet is bought.
+        /// </summary>
+        private const float energyPerAmuletStep = 50f;
+        public static float MaxEnergy = energyPerAmuletStep;
         private int amuletRang = 0;
         private float energyValue;
         /// <summary>
@@ -113,31 +118,46 @@
                 return (Value * 100) / MaxEnergy;
             }
         }
+        /// <summary>
+        /// Regeneration per second at the current amulet rank: the base rate times (rank + 1).
+        /// </summary>
+        private float RecoveryPerSecond
+        {
+            get
+            {
+                return recoveryEnergyPerSecond * (AmuletRang + 1);
+            }
+        }
+        /// <summary>
+        /// Seconds until full: the missing points divided by the rank-scaled rate, e.g. 10
+        /// missing points at rank 0 take about 1800 seconds.
+        /// </summary>
+        private float SecondsToFull
+        {
+            get
+            {
+                return (MaxEnergy - Value) / RecoveryPerSecond;
+            }
+        }
         public string TimeRecoveryFormat
         {
             get
             {
-                // Seconds until full equal the missing points divided by the rank-scaled rate,
-                // e.g. 10 missing points at rank 0 take about 1800 seconds.
-                float timeToRecovery = (Energy.MaxEnergy - Value) / (recoveryEnergyPerSecond * (AmuletRang + 1));
-                return Helpers.FormatTimeWithHours(timeToRecovery);
+                return Helpers.FormatTimeWithHours(SecondsToFull);
             }
         }
         public int MinuteToRecovery
         {
             get
             {
-                float timeToRecovery = (Energy.MaxEnergy - Value) / (recoveryEnergyPerSecond * (AmuletRang + 1));
-
-                return Mathf.CeilToInt(timeToRecovery / 60);
+                return Mathf.CeilToInt(SecondsToFull / 60);
             }
         }
         public DateTime RestoreTimeAllEnergy
         {
             get
             {
-                float timeToRecovery = (Energy.MaxEnergy - Value) / (recoveryEnergyPerSecond * (AmuletRang + 1));
-                return DateTime.UtcNow.AddSeconds(timeToRecovery);
+                return DateTime.UtcNow.AddSeconds(SecondsToFull);
             }
         }
         public bool IsFull
@@ -157,7 +177,7 @@
                 // assignment.
                 if (amuletRang > 0)
                 {
-                    MaxEnergy = 50f * (amuletRang + 1);
+                    MaxEnergy = energyPerAmuletStep * (amuletRang + 1);
                 }
                 if (OnChangeAmuletRang != null)
                 {
@@ -193,13 +213,9 @@
         }
         void InitEnergy()
         {
-            // The rank and cap must be restored before Value is read, so that the stored value is
-            // clamped against the raised cap rather than the base 50.
+            // The rank must be restored before Value is read; its setter raises the cap, so that
+            // the stored value is clamped against the raised cap rather than the base 50.
             AmuletRang = PlayerPrefs.GetInt(ENERGY_AMULET, 0);
-            if (AmuletRang > 0)
-            {
-                MaxEnergy = 50f * (AmuletRang + 1);
-            }
 
             // With no saved value the pool starts full.
             Value = PlayerPrefs.GetFloat(ENERGY_VALUE, MaxEnergy);
@@ -209,14 +225,11 @@
             string strLastTime = GetLastSaveEnergyFromPlayerPrefs();
             double lastTime = Convert.ToDouble(strLastTime);
 
-            double curTime = Helpers.GetCurrentUnixTimestamp();
-            double intervalUsedTime;
-
-            intervalUsedTime = curTime - lastTime;
+            double intervalUsedTime = Helpers.GetCurrentUnixTimestamp() - lastTime;
 
             // Offline regeneration, e.g. 3600 seconds away at rank 1 adds about 3600 × 0.0055 × 2
             // ≈ 40 points, clamped to the cap.
-            Value += Convert.ToSingle(intervalUsedTime) * recoveryEnergyPerSecond * (AmuletRang + 1);
+            Value += Convert.ToSingle(intervalUsedTime) * RecoveryPerSecond;
         }
         IEnumerator UpdateEnergy()
         {
@@ -228,7 +241,7 @@
                 yield return new WaitForSeconds(1);
                 if (Value < MaxEnergy)
                 {
-                    Value += recoveryEnergyPerSecond * (AmuletRang + 1);
+                    Value += RecoveryPerSecond;
                 }
 
                 countBeforeSave--;
@@ -272,7 +285,7 @@
             // The rank is raised first so that the added 50 points clamp against the new cap, e.g.
             // rank 0 with 50 points becomes rank 1 with 100.
             AmuletRang++;
-            Value += 50f;
+            Value += energyPerAmuletStep;
             PlayerPrefs.SetInt(ENERGY_AMULET, AmuletRang);
             SaveToPlayerPrefs();
         }
